A food row can carry at most two stat bonuses today, so a dish that should raise three stats cannot be described in the data at all. Allow a food row to name an optional third stat with its own value, using the columns StatName3 and StatValue3, following the existing numbering. The third bonus should end up in Stats and StatValues after the first two, so that code reading those arrays picks it up. Rows that leave the new columns out must load exactly as they do now, including rows with no bonus at all.

A food row holds its bonuses twice. The numbered columns StatName1, StatName2, StatValue1 and StatValue2 are what the data fills in, and the arrays Stats and StatValues are what ParseData builds from them. The limit of two does not come from the arrays, which can have any length. It comes from the numbered columns and from the two setup methods, which spell out every combination of two slots by hand.

The consumers should mostly be ready for a longer list. The character's food code loops up to Stats.Length and takes the value at the same index, and the string code that builds stat lines receives both arrays whole. So the need can be met here, by accepting one more pair of columns and letting it flow into the same arrays. A details panel with a fixed amount of room for stat lines may still need a look with a three-bonus dish, and that has to be checked in the scene.

I keep the flat, numbered naming and add StatName3 and StatValue3 beside the others. Replacing the columns with a list in the data would be more general, but it would change the shape of every existing row for the sake of one more bonus. The new columns are purely additive, and the four existing ones keep their names and types.

Absent columns deserve some care. The comment in SetupStatNames speaks of the enum's default value rather than calling it None, so I do not want to rely on the two being the same. I therefore initialise StatName3 to StatNames.None explicitly. A loader that only writes the fields it finds, which is probably how the sheet is read, then leaves the third slot as None for older rows. StatValue3 needs no initialiser, since a float field starts at zero and zero is already the value that gets skipped.

The setup methods are the awkward part. With two slots, each needs three branches plus a fallback: both filled, only the first, only the second. Carrying that style on to three slots means seven filled combinations per method, and fourteen nearly identical branches are an easy place to swap an index. A loop over the slots that collects the filled ones says the same thing once, and a later slot would only add one item to each array literal.

So each method now walks its three columns in order, adds what passes the existing test to a List, and turns that into the array. The tests themselves stay: a comparison with StatNames.None for names and IsZero for values. Order is preserved because the loop visits the first, second and third slot in turn. The cost is a small temporary array and a list per method call, which is acceptable because this happens when a row is parsed and not on every frame. System.Collections.Generic is the only import this needs.

Take a row with names X, Y and an intended Z, and values 3, 1 and 2. Under the present lines there is nowhere to put Z and 2, so Stats becomes { X, Y } and StatValues becomes { 3, 1 }. Under the new lines the third pair is collected as well, giving { X, Y, Z } and { 3, 1, 2 }. Now take an existing row with names None and X and values 0 and 5. Today the third branch of each method yields { X } and { 5 }. With the new lines the first slot is skipped, X and 5 are collected, the unset third slot is skipped, and the result is the same.

The empty case needs to be kept on purpose. When nothing is filled in, the present code produces one-element arrays, not empty ones, and callers may index the first element. ToArray on an empty list would quietly change that, so both methods check Count and fall back to the same one-element arrays. The comment about this case in SetupStatNames stays, reworded to speak of every name instead of both.

Names and values are still compacted separately, as they are today. A row with two names but only one non-zero value already gives arrays of different lengths, and the third slot follows the same rule. Pairing them would change what existing rows produce, which is a separate decision from raising the limit, so I leave it alone. Whoever fills in the new columns has to give a name and a non-zero value together, just as with the first two.

A test should pin down a row with all three bonuses, checking both arrays and their order, and one with a gap in the middle, where X, None and Z with 3, 0 and 2 give { X, Z } and { 3, 2 }. It should also parse rows that never touch the third pair: both slots filled, only the first, only the second, and none. The last of these should still yield arrays of length one. The class summary and the two method summaries mention two bonuses or two-slot examples, so they need to describe three.

@@ -1,9 +1,10 @@
 /*
- * Describes a food row with a grade, a heal rate, a duration and a price, plus up to two stat
- * bonuses. ParseData derives TID from Name and compacts the two stat columns into the Stats and
+ * Describes a food row with a grade, a heal rate, a duration and a price, plus up to three stat
+ * bonuses. ParseData derives TID from Name and compacts the stat columns into the Stats and
  * StatValues arrays, dropping None names and zero values. OnLoadData logs those arrays, so it
  * expects ParseData to have run first.
  */
+using System.Collections.Generic;
 using System.Text;
 using CodeStage.AntiCheat.ObscuredTypes;
 using BeldeRen;
@@ -25,8 +26,11 @@
 
         public StatNames StatName1;
         public StatNames StatName2;
+        // Optional column: rows that leave it out have no third bonus.
+        public StatNames StatName3 = StatNames.None;
         public float StatValue1;
         public float StatValue2;
+        public float StatValue3;
 
         public int DurationStage;
 
@@ -58,59 +62,41 @@
         }
 
         /// <summary>
-        /// Keeps the non-None names among StatName1 and StatName2 in order. For example, None and X
-        /// gives { X }.
+        /// Keeps the non-None names among StatName1, StatName2 and StatName3 in order. For example,
+        /// None, X and Y gives { X, Y }.
         /// </summary>
         private void SetupStatNames()
         {
-            if (StatName1 != StatNames.None && StatName2 != StatNames.None)
+            var names = new List<StatNames>();
+            foreach (StatNames statName in new StatNames[] { StatName1, StatName2, StatName3 })
             {
-                Stats = new StatNames[] { StatName1, StatName2 };
-                return;
+                if (statName != StatNames.None)
+                {
+                    names.Add(statName);
+                }
             }
 
-            if (StatName1 != StatNames.None)
-            {
-                Stats = new StatNames[] { StatName1 };
-                return;
-            }
-
-            if (StatName2 != StatNames.None)
-            {
-                Stats = new StatNames[] { StatName2 };
-                return;
-            }
-
-            // With both names None, the result is a one-element array holding the enum's default
+            // With every name None, the result is a one-element array holding the enum's default
             // value, not an empty array.
-            Stats = new StatNames[1];
+            Stats = names.Count > 0 ? names.ToArray() : new StatNames[1];
         }
 
         /// <summary>
-        /// Uses IsZero to skip zero values. For example, 3 and 0 gives { 3 }, and both zero gives a
-        /// one-element array of 0.
+        /// Uses IsZero to skip zero values. For example, 3, 0 and 2 gives { 3, 2 }, and all zero
+        /// gives a one-element array of 0.
         /// </summary>
         private void SetupStatValues()
         {
-            if (!StatValue1.IsZero() && !StatValue2.IsZero())
+            var values = new List<float>();
+            foreach (float statValue in new float[] { StatValue1, StatValue2, StatValue3 })
             {
-                StatValues = new float[] { StatValue1, StatValue2 };
-                return;
+                if (!statValue.IsZero())
+                {
+                    values.Add(statValue);
+                }
             }
 
-            if (!StatValue1.IsZero())
-            {
-                StatValues = new float[] { StatValue1 };
-                return;
-            }
-
-            if (!StatValue2.IsZero())
-            {
-                StatValues = new float[] { StatValue2 };
-                return;
-            }
-
-            StatValues = new float[1];
+            StatValues = values.Count > 0 ? values.ToArray() : new float[1];
         }
 
         /// <summary>
